Tidy the shared generator so that each of its rules is written only once. Today the upper limit of the seed is worked out separately in the constructor check and in the basic draw, and typed again as a hex literal in the error text and several comments. Roll also spells out the same draw twice, once for each sign. These values decide whether recorded games replay, so copies that can drift apart are a risk. This is a pure cleanup: every roll, step count, trace entry, accepted seed and error message must stay exactly as it is now.

The number this generator leans on most is the largest legal seed, one below the modulus. The present code has no name for it. The constructor computes it as a cast of Modulus - 1 to reject bad seeds, and Rand computes the same cast again to build its divisor. The exception text, the Rand summary and the comments in Step and Rand then carry it a third way, as the literal 0x7FFFFFFE. Nothing ties these spellings together except that they happen to agree.

That matters more here than in ordinary code, because the comment on the constants already warns that changing them breaks replay against recorded traces. Someone who touches the modulus has to find every place that depends on it, and the text in the exception would quietly go stale. I want one derived constant, MaxSeed, defined as the modulus less one and already an int, so the constructor and Rand can use it without a cast. Deriving it from Modulus, rather than typing 2147483646 beside it, keeps a single source.

I considered making Modulus and Multiplier int as well, since both fit. That would remove the cast in MaxSeed, but it would move the widening into Step, where forgetting it would overflow silently. The long constants make the product in Step safe by their type alone, so I keep them. Step only loses a redundant pair of parentheses, because multiplication and remainder have equal precedence and group left to right, and its comment speaks of the constants by name.

The other repetition is in Roll. It has two branches that both call Rand with the same site, one passing k + 1 and the other passing 1 - k and negating the result. Both say the same thing: draw on the magnitude of k plus one, then restore the sign. I take the sign first and write the draw once as sign times Rand of sign times k plus one. The method becomes a block body, but its signature and default argument stay, so a call such as the battle engine's Roll(enemies.Count - 1, "BattleEngine.Target") compiles as before.

Math.Abs looks like the natural tool for this, but it is not equivalent. It throws an OverflowException for int.MinValue, whereas today 1 - k wraps, in the default unchecked context, to -2147483647, and Rand answers 0 without stepping. Multiplying int.MinValue by -1 wraps back to int.MinValue, and adding one gives the same -2147483647, so the new form takes the same path and hands Trace the same n. No sensible caller probably ever passes that value, but a cleanup should not add an exception, so I leave a short comment there.

A worked example shows the arithmetic does not move. Take a state of 50000. One step gives 41358 × 50000 = 2067900000, which is below the modulus and so stays as it is. Rand(10) divides that by 214748364 and returns 9, whether the divisor comes from the cast or from MaxSeed. Roll(-5) from the same state asks for n = 6 under both forms, divides by 357913941, gets 5 and returns -5. Roll(0) still asks for n = 1 and returns 0 with the generator untouched.

For the constructor, 0 and 2147483647 are still refused while 1 and 2147483646 are still accepted. The message now formats MaxSeed in upper-case hex, which comes out as 7FFFFFFE, so the text reads exactly as it does today. Evaluation order in Rand matters too: Step runs before the divisor is computed, and I keep that. With n at int.MaxValue the divisor is zero and the division throws after the step has been counted, which is the case both before and after.

There is one oddity I deliberately leave alone. With n = 3 the divisor is 715827882, and a seed of 2147483646 divides to 3 rather than stopping at 2, so the very top of the range can give n itself. That looks like a flaw worth clamping, but the result is part of the sequence that recorded games depend on, and changing it would be a behaviour change and not a tidy-up.

A test should pin the things that must not shift: the values above from a state of 50000, the state and Draws after each call, and the Trace entries for a positive, a zero and a negative k, including n. It should also cover Roll(int.MinValue) returning 0 without a step, the two accepted and two rejected seed bounds, and the literal message text. Those expectations hold against the current code as well, so they can be written first and used to check the cleanup.

@@ -25,18 +25,29 @@
     public List<(string Site, int N, int Result)>? Trace { get; set; }
 
     /// <summary>
-    /// Changing either constant changes every roll and breaks replay against recorded traces.
+    /// The modulus of every step. Changing it or <see cref="Multiplier"/> changes every roll and
+    /// breaks replay against recorded traces.
     /// </summary>
     private const long Modulus = 2147483647L;
+
+    /// <summary>The factor of every step. It is long so that the product in <see cref="Step"/> is
+    /// long too.</summary>
     private const long Multiplier = 41358L;
+
+    /// <summary>
+    /// The largest seed a step can leave behind, 0x7FFFFFFE. It is the upper bound for a given seed
+    /// and the range that <see cref="Rand"/> divides by n.
+    /// </summary>
+    private const int MaxSeed = (int)(Modulus - 1);
 
     /// <summary>A generator whose state is given explicitly, e.g. taken from a trace, to replay any
     /// slice of a game exactly.</summary>
     public GameRandom(int seed)
     {
-        // The upper bound is Modulus − 1, so a seed of 0 or 2147483647 is rejected; either would
-        // make every later step return 0.
-        if (seed is < 1 or > (int)(Modulus - 1)) throw new ArgumentOutOfRangeException(nameof(seed), "Seed must be in [1, 0x7FFFFFFE].");
+        // A seed of 0 or of Modulus itself is rejected; either would make every later step
+        // return 0.
+        if (seed is < 1 or > MaxSeed)
+            throw new ArgumentOutOfRangeException(nameof(seed), $"Seed must be in [1, 0x{MaxSeed:X}].");
         State = seed;
     }
 
@@ -46,30 +57,36 @@
     /// <summary>Step the shared generator: seed = 41358 × seed mod 2147483647, and return the seed.</summary>
     private int Step()
     {
-        // The product is done in long because 41358 × 0x7FFFFFFE far exceeds int range; the
-        // remainder is below the modulus and so fits back into int, and a nonzero seed stays
+        // The product is done in long because Multiplier × MaxSeed far exceeds int range; the
+        // remainder is at most MaxSeed and so fits back into int, and a nonzero seed stays
         // nonzero.
-        State = (int)((Multiplier * State) % Modulus);
+        State = (int)(Multiplier * State % Modulus);
         Draws++;
         return State;
     }
 
-    /// <summary>The basic draw: the next seed divided by (0x7FFFFFFE / <paramref name="n"/>).
+    /// <summary>The basic draw: the next seed divided by (largest seed / <paramref name="n"/>).
     /// If <paramref name="n"/> ≤ 1, it returns 0 without stepping the generator.</summary>
     public int Rand(int n, string site = "")
     {
-        // The divisor is 0x7FFFFFFE / n in integer division, so with n = 3 it is 715827882 and a
+        // The divisor is MaxSeed / n in integer division, so with n = 3 it is 715827882 and a
         // seed of 2000000000 gives 2. Skipping Step for n ≤ 1 keeps the sequence unchanged, so
         // callers must keep that case to stay in step with recorded games.
-        int r = n <= 1 ? 0 : Step() / ((int)(Modulus - 1) / n);
+        int r = n <= 1 ? 0 : Step() / (MaxSeed / n);
         // Draws with n ≤ 1 are still logged although they do not move the generator.
         Trace?.Add((site, n, r));
         return r;
     }
 
-    /// <summary>A random number between 0 and <paramref name="k"/>, which may be negative.</summary>
-    public int Roll(int k, string site = "") =>
-        k >= 0 ? Rand(k + 1, site) : -Rand(1 - k, site);
+    /// <summary>A random number between 0 and <paramref name="k"/>, which may be negative: the draw
+    /// is made on the magnitude of k and then takes the sign of k.</summary>
+    public int Roll(int k, string site = "")
+    {
+        // Not Math.Abs, which throws for int.MinValue; the product wraps instead, and Rand then
+        // gets an n below 1 and returns 0.
+        int sign = k < 0 ? -1 : 1;
+        return sign * Rand(sign * k + 1, site);
+    }
 
     /// <summary>A random number between <paramref name="lo"/> and <paramref name="hi"/>,
     /// assuming hi ≥ lo.</summary>
